Game code needs exactly one stats record, but this class only offers GetAll, which loads every row into a list just so the caller can take the first one. The caller also has to spot an empty table itself and create the record by hand. I want a direct way to fetch the single stats record (or learn that there is none), and a way to get it that creates the record with default values when the table is empty. Existing GetAll, Create, Save and Remove behaviour must stay as it is.

The class treats user stats as one record. It keeps a single cached `DB.UserStats` in `_dbObject`, and every write runs through `Map`, which copies the business fields onto that one instance. The read side does not match this. `GetAll` calls `Table<DB.UserStats>().ToList()`, caches the first element with `FirstOrDefault`, and returns a lazy `Select(Map)` over the whole list. The caller wants one object, so it does `GetAll().ToList().FirstOrDefault()`: it builds the db list, then a second list of business objects, then throws all but one away. When that gives null it calls `UserStatsDao.Create` itself.

So the single-record idea exists in the cache and in the writes, but the public surface has no single-record read and no "make sure it exists" operation. Every caller has to rebuild the same two steps: take the first row or nothing, then create it if nothing. The cache rules make that pattern easy to get subtly wrong.

I will add two public methods. `Get()` returns the first row as a business object, or null when the table is empty. `GetOrCreate()` returns that object when it exists, and otherwise creates a row with default values and returns it, with its `UserStatsId` already filled in.

`Get` has to keep the cache coherent in the same way `GetAll` does. `GetAll` assigns `_dbObject = userStatss.FirstOrDefault()`, so an empty table sets the cache to null, and the next `Map` then builds a fresh `DB.UserStats`. `Get` will do the same assignment, from `Table<DB.UserStats>().FirstOrDefault()`. That stops at the first row instead of building a list of every row, and it leaves the cache in the same state a `GetAll` call would. If the row is non-null, `Get` returns `Map(_dbObject)`. Overload resolution picks the `DB.UserStats` overload, which builds a new business object, so callers never hold the cached instance itself. That matches what the existing summary on that `Map` promises.

One alternative is for `Get` to return the cached object when `_dbObject` is already set, without touching the table. I reject that. The cache is not a reliable picture of what is stored. `Map(Business.UserStats)` creates an instance whenever the cache is null, so a `Save` before any read can leave an instance that may never have been stored. `Remove` deliberately keeps its instance cached after the db-side remove, so the cache can hold a row that is probably gone. A table read on every `Get` costs one query and avoids both traps.

A second alternative is to make `GetAll` create the row when the table is empty. That would change the result of an existing public method. The caller that already runs `Create` after an empty `GetAll` would then create a second row. `GetAll` and its comments stay exactly as they are.

`GetOrCreate` is built from the pieces the class already has. It calls `Get()`. If that returns an object, it returns it unchanged. Otherwise it builds `new Business.UserStats()` and calls `Create` on it. The object initializer in `Map` shows a parameterless constructor exists. Calling `Get` first matters for more than the lookup: on an empty table it has just set `_dbObject` to null. `Map` inside `Create` therefore builds a fresh db object instead of copying defaults onto a stale one, such as a row left cached by an earlier `Remove`. `Create` then sets `_dbObject` to the new instance and copies `dbObject.UserStatsId` back onto the business object. The returned object therefore carries the stored id, probably the one the database assigns on insert.

Example one, an empty table. Today `GetAll().ToList().FirstOrDefault()` gives null, and the cache is null. With the new code, `Get()` also gives null and leaves the cache null. `GetOrCreate()` makes one `Create` call. Afterwards the table probably holds one row, the cache is that row's db object, and the returned business object has default field values and the new `UserStatsId`. A second `GetOrCreate()` call finds that row through `Get` and creates nothing.

Example two, a table that somehow holds two rows, with ids 1 and 2 in query order. Today `GetAll` returns two business objects and caches the row with id 1, and the caller keeps the one with id 1. Under the new code, `Get()` returns a business object with `UserStatsId` 1 and caches the same row. The only difference is that the second row is never mapped. `GetOrCreate()` returns that same id-1 object and creates nothing.

The object `Get` returns is a copy. Changing its counters does nothing to the cache until the caller runs `Save`, and then `Map` copies every field over, as it does today. This holds for objects from `GetAll` too, so the new methods add no new aliasing. I will say in the summaries that `Get` re-reads the table and caches what it finds. That way nobody expects it to pick up unsaved changes made to an earlier business object.

Beyond the two methods, the comments need to match. The file header describes `GetAll` as the way the cache gets loaded; it will now also mention `Get` and `GetOrCreate`, and the single-record use they serve. The summary on `_dbObject` says it stays null until `GetAll` finds a row, `Create` runs or `Map` first needs an instance. `Get` is now one more way it gets set or reset to null, so that sentence grows by one clause. I will put `Get` right after `GetAll`, since both are reads. `GetOrCreate` goes right after `Create`, since it is a thin wrapper around it. `Save` and `Remove` do not change.

The existing caller could later move from `GetAll().ToList().FirstOrDefault()` plus a manual `Create` to `GetOrCreate()`. It does not have to, and this change leaves it alone. Every existing line keeps compiling and keeps getting the same results.

Tests should pin down the following.
- On an empty table, `Get` returns null and a later `Save` builds a fresh db object.
- On a populated table, `Get` returns the same field values as the first element of `GetAll`.
- On an empty table, `GetOrCreate` leaves exactly one row and returns an object whose `UserStatsId` equals that row's id.
- A second `GetOrCreate` adds no row.
- After `Remove`, `GetOrCreate` creates a new row with default values rather than reviving the removed instance's fields. This depends on `Remove` actually deleting the row, which probably holds but still has to be checked against the data layer.

@@ -5,6 +5,9 @@
  * Remove all pass through Map, which copies every business field onto that one cached instance,
  * building it if none exists, before the db-side call runs. As a result, every write acts on the
  * same db instance whatever UserStatsId the business object carries.
+ * Because the stats are used as a single record, Get returns just that first row (or null
+ * when the table is empty) without mapping every row. GetOrCreate does the same but creates
+ * a row with default values when none exists, so callers always get a stored record back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +20,9 @@
     public static class UserStatsDao
     {
         /// <summary>
-        /// The single cached db row used by every write; it stays null until GetAll finds a row,
-        /// Create runs or Map first needs an instance.
+        /// The single cached db row used by every write; it stays null until GetAll or Get finds
+        /// a row, Create runs or Map first needs an instance. GetAll and Get on an empty table
+        /// reset it to null.
         /// </summary>
         private static DB.UserStats _dbObject;
 
@@ -95,6 +99,22 @@
         }
 
         /// <summary>
+        /// Get the single UserStats record, or null when the table is empty.
+        /// Like GetAll, it re-reads the table and caches the row it finds, so it does not
+        /// see unsaved changes made to business objects returned earlier.
+        /// </summary>
+        /// <returns>New UserStats business object, or null.</returns>
+        public static Business.UserStats Get()
+        {
+            // Stops at the first row instead of building a list of every row. The cache follows
+            // the table: an empty table clears it, so the next Map builds a fresh db object
+            // rather than reusing one that may never have been stored or was already removed.
+            _dbObject = IDataAccessObjectExtensionMethods.Connection.Table<DB.UserStats>().FirstOrDefault();
+
+            return _dbObject == null ? null : Map(_dbObject);
+        }
+
+        /// <summary>
         /// Create new UserStats, if success than set
         /// business object param UserStatsId
         /// </summary>
@@ -107,6 +127,26 @@
             // Copies the db object's id back after Create so the caller's object matches the
             // stored row.
             userStats.UserStatsId = dbObject.UserStatsId;
+        }
+
+        /// <summary>
+        /// Get the single UserStats record, creating it with default values
+        /// when the table is empty.
+        /// </summary>
+        /// <returns>UserStats business object backed by a stored row.</returns>
+        public static Business.UserStats GetOrCreate()
+        {
+            var userStats = Get();
+            if(userStats != null)
+            {
+                return userStats;
+            }
+
+            // Get has just cleared the cache, so Map inside Create builds a fresh db object
+            // instead of copying defaults onto a stale one, and Create sets the new UserStatsId.
+            userStats = new Business.UserStats();
+            userStats.Create();
+            return userStats;
         }
 
         /// <summary>
